The fairy aid dialog can finish one fade because a different one completed. If the player gives up or cancels while the window is still fading back in after another window closed, the closing fade ends when that window fade does, so the end callback can run before the closing animation is over. A fade with no dialog animation to play never finishes at all, which leaves UI control disabled. Each fade should end only on its own completion or when a newer fade of the same kind replaces it. A fade with nothing to report its end, including a missing window, should finish after the normal fade time.

The dialog has two kinds of fade that both run through Fade. One is the dialog's own opening and closing, which plays a MenuCommonAnimation and is told it is over through OnCompleteAnimation. The other is the reaction to another window, started by the two actions set in Awake, which tweens the alpha of m_window_parent and is told it is over through the tween's onFinished. Both kinds report to the same field, m_is_end, and both wait on that same field.

That works while only one fade runs at a time. Nothing in Fade ensures that, though. It clears m_is_end, starts its tweens and loops until the field is true, with no notion of which fade set it. Clearing the field protects against a value left over from an earlier fade that has finished, but not against an earlier fade that is still running and will set the field later.

The concrete case is another window closing over this dialog. The action for that starts Fade(true, false, true), and the window alpha begins to rise. If the player presses give up before the tween is done, the closing sequence starts Fade(false, true, false). It clears m_is_end and starts the out animation, then the older window tween finishes and its lambda sets m_is_end. The closing fade takes that as its own end and returns, and the end callback can follow while the animation is still playing.

In numbers, I take a window fade that starts at time zero, a press at half of FADE_TIME, and an out animation that lasts twice FADE_TIME. Under the present lines the flag turns true at about one FADE_TIME, so the closing fade stops after half a FADE_TIME of its animation, give or take a frame. With a separate completion per fade, the window tween releases only the window fade, and the closing fade runs until OnCompleteAnimation at about two and a half FADE_TIME.

The second weakness sits in the branch without a window fade. It looks for a MenuCommonAnimation among the children and runs it if there is one. If there is none, nothing is started that could lead to OnCompleteAnimation, yet the loop still waits for m_is_end. The opening sequence re-enables UI control only after its fade, so a dialog laid out without that component would leave the player unable to press anything.

The window branch has a smaller version of the same trouble. It passes m_window_parent to TweenAlphaChild.Begin without checking it, and assigns onFinished before it tests whether the tween exists. So the existing check on the tween comes too late to help. Checking the window first and the tween before touching onFinished puts these in the right order.

I give every run of Fade its own small completion object and let the loop wait on that local object. The window tween's lambda captures the object it was created for, so it cannot release anything else. OnCompleteAnimation carries no argument that says which fade it belongs to, so the component remembers the latest animation wait and finishes that one. A window wait is kept separately, which is exactly the separation the shared flag lacks.

An alternative is to queue the fades, so that a closing fade begins only once the window fade is over. I decide against it because it delays the response to a button press, and because a lock of that sort is fragile if the coroutine holding it is ever dropped: the next fade would then wait on something nobody clears. Another idea is to turn off UI control during window fades, but that changes when the player can press buttons and still leaves the ownership of the flag wrong.

Separate objects bring one new duty. If a second window fade starts before the first is over, Begin probably hands back the same tween component, and setting onFinished then discards the first fade's lambda. Today the shared flag hides this, since the second tween releases both waits. With separate waits the first would loop forever, so starting a window fade finishes the previous window wait first. The animation gets the same treatment, because switching PlayListIndex and running again may mean the earlier run never reports its end.

For a fade with nothing to report its end I let the wait expire after FADE_TIME instead of ending it at once. The button tweens still run for FADE_TIME in that case, and ending immediately would let the callback arrive while they are visibly moving. I use real time for this limit, which does not stall if the game's time scale is set to zero. Whether the tweens themselves ignore the time scale is still to be checked, but a dialog that ends slightly early is far better than one that never ends.

The time limit applies only when the animation or the tween is absent. I do not put it on a fade that has an animation, because the length of that animation is not fixed by FADE_TIME, and a limit would cut it short in the same way the present bug does. An animation that exists but never calls OnCompleteAnimation therefore still keeps its fade waiting, and the comment at the loop should say so.

Since Fade needs rewriting around this anyway, starting the window tween and starting the animation become two separate steps that each return the wait they own. The three button blocks are the same few lines with a different object, so they share one helper, and the cancel button keeps its m_cancel_enable condition. The order stays as it is: the window or animation starts first, then the buttons, then the coin. The loop still polls once per frame and is followed by one additional frame, and I keep it directly inside Fade, since a further child coroutine could shift the timing.

Callers need no change. The parameters of Fade stay the same, and the callbacks that the battle retry, picking and puzzle code hand to Play are used as before. The puzzle code also assigns its own OnOtherWindowFadeIn and OnOtherWindowFadeOut, and those still replace the defaults from Awake. The one difference a caller can notice is when the callback comes: later if a window fade was overlapping the close, and after FADE_TIME where it previously never came.

A test should start a window fade, start a closing fade partway through, and check that the end of the tween leaves the closing fade waiting until OnCompleteAnimation is called. It should also start two window fades in quick succession and check that both coroutines finish, and run an opening fade with no MenuCommonAnimation and check that it ends no sooner than FADE_TIME. A single ordinary opening and closing belongs there as well, to pin that the extra frame after completion is still present.

@@ -4,8 +4,9 @@
  * SeqPlay on a Coroutiner that Update advances once per frame. SeqPlay loads and spawns the fairy
  * coin object, fades everything in, then re-enables UI control. A button click runs SeqEnd, which
  * either fades out or destroys the coin object and then calls the stored end callback with whether
- * coins were used and whether the dialog was cancelled. Fade is shared by all transitions and
- * waits on m_is_end, which a tween callback or OnCompleteAnimation sets.
+ * coins were used and whether the dialog was cancelled. Fade is shared by all transitions, and
+ * each run waits on its own FadeWait: a window fade is ended by its tween callback, a dialog fade
+ * by OnCompleteAnimation, and a fade that has neither by a time limit of FADE_TIME.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,7 +177,8 @@
     {
         // When another window fades in, this dialog's window alpha tweens to 0 and the coin plays
         // its out animation without being destroyed; when that window fades out, the reverse
-        // happens. Both pass _win_fade, so Fade's wait ends on the window tween's onFinished.
+        // happens. Both pass _win_fade, so each waits on its own window tween and neither can end
+        // a dialog fade that runs at the same time.
         m_on_other_win_fade_in = () => m_coroutiner.Start(Fade(false, false, true));
         m_on_other_win_fade_out = () => m_coroutiner.Start(Fade(true, false, true));
     }
@@ -267,7 +269,11 @@
     }
     void OnCompleteAnimation()
     {
-        m_is_end = true;
+        // Ends only the fade that plays the dialog animation; window fades end on their tween.
+        if(m_wait_animation != null)
+        {
+            m_wait_animation.Finish();
+        }
     }
     public IEnumerator FadeIn()
     {
@@ -279,7 +285,38 @@
         // later if its shop is open.
         yield return m_coroutiner.StartChild(Fade(false, true, false));
     }
-    bool m_is_end = false;
+    /// <summary>
+    /// Completion of one fade. Every run of Fade waits on its own instance, so the end of one fade
+    /// cannot release another that is still running.
+    /// </summary>
+    class FadeWait
+    {
+        bool m_is_end = false;
+        bool m_is_timed = false;
+        float m_end_time = 0.0f;
+        public bool IsEnd
+        {
+            get
+            {
+                return m_is_end || (m_is_timed && Time.realtimeSinceStartup >= m_end_time);
+            }
+        }
+        public void Finish()
+        {
+            m_is_end = true;
+        }
+        /// <summary>
+        /// For a fade that has no tween or animation to report its end.
+        /// </summary>
+        public void FinishAfter(float _sec)
+        {
+            m_is_timed = true;
+            m_end_time = Time.realtimeSinceStartup + _sec;
+        }
+    }
+    // The latest fade of each kind; null until the first one starts.
+    FadeWait m_wait_window = null;
+    FadeWait m_wait_animation = null;
     bool m_cancel_enable = false;
     GameObject m_obj_fairy_coin = null;
     IEnumerator Fade(bool _is_in, bool _coin_destroy, bool _win_fade)
@@ -299,54 +336,14 @@
             m_obj_fairy_coin.SetActive(true);
         }
 
-        // Cleared before any tween starts, so a true left over from an earlier fade cannot end
-        // this wait at once.
-        m_is_end = false;
-        if(_win_fade)
-        {
-			TweenAlphaChild twn_alp = TweenAlphaChild.Begin(m_window_parent, FADE_TIME, dst_alp);
-			// On this path only the window tween's completion sets m_is_end; the button tweens
-			// below are not waited on.
-			twn_alp.onFinished = (x) => m_is_end=true;
-			if (twn_alp) {
-            	twn_alp.Play(true);
-			}
-        }
-        else
-        {
-            // Without a window fade, the wait is ended by OnCompleteAnimation rather than by a
-            // tween callback.
-            MenuCommonAnimation anm = GetComponentInChildren<MenuCommonAnimation>();
-            if(anm)
-			{
-                anm.PlayListIndex = anm_idx;
-                anm.RunTween();
-            }
-        }
-        if (m_button_aid)
-        {
-            TweenAlphaChild twn_alp = TweenAlphaChild.Begin(m_button_aid, FADE_TIME, dst_alp);
-            if(twn_alp)
-			{
-                twn_alp.Play(true);
-            }
-        }
-        if (m_button_giveup)
-        {
-            TweenAlphaChild twn_alp = TweenAlphaChild.Begin(m_button_giveup, FADE_TIME, dst_alp);
-            if(twn_alp)
-			{
-                twn_alp.Play(true);
-            }
-        }
-        if (m_button_cancel && m_cancel_enable)
-        {
-            TweenAlphaChild twn_alp = TweenAlphaChild.Begin(m_button_cancel, FADE_TIME, dst_alp);
-            if(twn_alp)
-			{
-                twn_alp.Play(true);
-            }
-		}
+        FadeWait wait = _win_fade ? StartWindowFade(dst_alp) : StartAnimation(anm_idx);
+        // The button tweens run alongside and are not waited on.
+        FadeButton(m_button_aid, dst_alp);
+        FadeButton(m_button_giveup, dst_alp);
+        if (m_cancel_enable)
+        {
+            FadeButton(m_button_cancel, dst_alp);
+        }
         if(m_obj_fairy_coin)
         {
             MenuFairyCoin coin = m_obj_fairy_coin.GetComponent<MenuFairyCoin>();
@@ -359,14 +356,79 @@
 				}
             }
         }
-        // Waits frame by frame; if m_is_end never turns true, this coroutine never finishes.
-        while (!m_is_end)
+        // Waits frame by frame on this fade's own completion; an animation that exists but never
+        // calls OnCompleteAnimation still keeps this coroutine waiting.
+        while (!wait.IsEnd)
         {
             yield return null;
         }
         // Adds one more frame after completion before control returns to the caller.
         yield return null;
     }
+    /// <summary>
+    /// Starts the window's alpha tween and returns the wait that its onFinished ends.
+    /// </summary>
+    FadeWait StartWindowFade(float _dst_alp)
+    {
+        // Begin may return the tween of the previous window fade, whose onFinished is replaced
+        // below, so that fade is released here.
+        if(m_wait_window != null)
+        {
+            m_wait_window.Finish();
+        }
+        FadeWait wait = new FadeWait();
+        m_wait_window = wait;
+        TweenAlphaChild twn_alp = null;
+        if(m_window_parent)
+        {
+            twn_alp = TweenAlphaChild.Begin(m_window_parent, FADE_TIME, _dst_alp);
+        }
+        if(twn_alp)
+        {
+            twn_alp.onFinished = (x) => wait.Finish();
+            twn_alp.Play(true);
+        }
+        else
+        {
+            wait.FinishAfter(FADE_TIME);
+        }
+        return wait;
+    }
+    /// <summary>
+    /// Starts the dialog animation and returns the wait that OnCompleteAnimation ends.
+    /// </summary>
+    FadeWait StartAnimation(int _anm_idx)
+    {
+        // Running the animation again may drop the end of the previous run, so the fade waiting
+        // on that run is released here.
+        if(m_wait_animation != null)
+        {
+            m_wait_animation.Finish();
+        }
+        FadeWait wait = new FadeWait();
+        m_wait_animation = wait;
+        MenuCommonAnimation anm = GetComponentInChildren<MenuCommonAnimation>();
+        if(anm)
+        {
+            anm.PlayListIndex = _anm_idx;
+            anm.RunTween();
+        }
+        else
+        {
+            // Nothing will call OnCompleteAnimation; leave the button tweens time to run.
+            wait.FinishAfter(FADE_TIME);
+        }
+        return wait;
+    }
+    void FadeButton(GameObject _button, float _dst_alp)
+    {
+        if(_button == null) return;
+        TweenAlphaChild twn_alp = TweenAlphaChild.Begin(_button, FADE_TIME, _dst_alp);
+        if(twn_alp)
+        {
+            twn_alp.Play(true);
+        }
+    }
     void OnOtherWindowFadeInFnc()
     {
         if (m_on_other_win_fade_in != null)
